Marking a notification as read, or changing its text, priority or media details after it is in the list, does not refresh the notification list. The list is an ObservableCollection, which only reports items being added or removed. Changes to a message's own properties go nowhere, so a bound view keeps showing the old state until the list is rebuilt. Each message should report its own property changes to the standard .NET binding machinery, so a view refreshes just that one entry. Setting a property to the value it already has should stay silent.

Every property on NotificationMessage is a bare pass-through to its backing field. Message, Level, Read, FilePath, IsClip, IsStill, IsUnapproved and Thumbnail each have a one-line getter and a one-line setter, and the class implements no interface. Nothing outside the object can learn that a value has changed except by reading it again.

That matters because of where these objects live. NotificationSystem keeps them in an ObservableCollection and inserts each new message at index 0 with the seven-argument constructor. The collection is exposed through MessageQueue, which is probably bound to a list view. An ObservableCollection raises CollectionChanged when an item is inserted, removed or replaced. It says nothing when a property of an item already in it changes. So when a caller marks a message as read by setting Read to true, the field changes and the view has no reason to look at it again. The same holds for editing the text, raising or lowering Level, or swapping in a Thumbnail.

The need is per-item change notification. In .NET that means INotifyPropertyChanged from System.ComponentModel, which data binding already listens to on each item. The class gains that interface, a public PropertyChanged event, and a small protected virtual OnPropertyChanged(string) that raises the event with a PropertyChangedEventArgs naming the property. Each setter compares the incoming value with the backing field. Only when they differ does it store the value and call OnPropertyChanged with the property's name.

I considered having NotificationSystem refresh an entry by removing and reinserting it, or by assigning it back to its own index. Both churn the collection. They can lose selection or scroll position, and every caller that changes a message would need to know about the trick. The object that owns the state is the right place to announce changes to it, and binding already understands the interface.

I also considered a notifying base class from Framework.UI. The file already imports that namespace for Thumbnail, PriorityLevel and BinThumbnailGenerator, but I don't know whether such a base exists or what its members look like. Inheriting from it would be a guess. System.ComponentModel is part of the standard library and adds no dependency beyond one using line.

The property names go in as string literals rather than nameof or a CallerMemberName helper. The file is written in an older style with explicit m_-prefixed backing fields and no expression-bodied members, and literals compile everywhere. The cost is that renaming a property means updating its literal. Since the public property names must not change anyway, that risk is small.

The equality guard in each setter is deliberate. Without it, setting Read to true on an already-read message would still raise an event, and a view might re-render the row for nothing. With it, a no-op write stays silent. Message and FilePath compare strings with the C# string operator, which compares contents, so assigning an equal string that is a different instance raises nothing. Level compares enum values. The three flags compare bools. Thumbnail compares with the class's own inequality operator, which is probably plain reference comparison. Handing over a different Thumbnail object for the same file still counts as a change, and that is what a view needs, since it would bind to the new object.

The constructors stay as they are and keep writing straight to the fields. At construction time nobody can be subscribed to the new object yet, so routing through the setters would buy nothing. It would only add comparisons against default values. So building a message raises no events, and the first event can only come from a setter called after a listener attaches.

OnPropertyChanged copies the event into a local before testing it for null and invoking it. That is the usual way to avoid a race in which the last handler unsubscribes between the check and the call. With no subscribers, the method does nothing. It is virtual so a subclass could add behaviour around notification without re-implementing every setter.

A concrete case: take a message built as new NotificationMessage("Render finished", level, path, thumb, true, false, false). Read starts false. Under the present setters, assigning Read = true changes m_read to true and nothing else happens. A view bound to Read through MessageQueue keeps drawing it as unread. Under the new setter, m_read becomes true and PropertyChanged fires once with PropertyName "Read", so the view refreshes that row. Assigning Read = true a second time finds m_read already true and raises nothing.

A second case: setting Message to "Render finished" on that same object, with an equal string built at run time, stores nothing new and raises no event. Setting it to "Render failed" stores the new text and raises PropertyChanged with "Message". Setting Thumbnail to null on a message whose thumbnail was null from the two-argument constructor is silent. Setting it to a new Thumbnail raises "Thumbnail" once.

Threading is worth a thought. The event fires on whatever thread runs the setter. WPF-style binding probably marshals scalar property changes from other threads on its own, but any code that handles PropertyChanged directly should be checked, to make sure it does not assume the UI thread. The thumbnail itself is still handed to BinThumbnailGenerator in the makeThumbnail constructor exactly as before. The comment there stays true: the queued object is the one Thumbnail returns. Whether Thumbnail reports its own progress is outside this class.

Some comments need updating. The header comment says each field has a plain getter and setter. That is no longer accurate, so it should say the setters raise PropertyChanged when a value actually changes and that the constructors raise nothing. The new event gets a summary explaining that it lets a bound list refresh a single entry. The existing note on m_read, that only the Read setter changes it after construction, remains correct. The comment on m_thumbnail about when it stays null is unaffected.

Callers keep compiling and behave as before. The seven-argument constructor NotificationSystem uses is untouched, no property is renamed, and every getter returns what it returned. The only visible difference is that subscribers to PropertyChanged now hear about changes. A test should subscribe a handler and set each of the eight properties to a new value, checking that exactly one event arrives per set with the matching property name. It should then set each property to its current value and check that no event arrives. It should also confirm that all three constructors produce objects whose Read is false and whose fields match their arguments, just as they do today.

@@ -1,10 +1,12 @@
 /*
  * Holds one notification's text, priority and read flag, plus optional media details: a file path,
- * clip, still and unapproved flags, and a thumbnail. Each field has a plain getter and setter, so
- * callers can change any of them after construction. The three constructors differ only in how the
- * media fields are filled: left at their defaults, taken as given, or with a thumbnail built from
- * the file path.
+ * clip, still and unapproved flags, and a thumbnail. Each field has a getter and a setter, so
+ * callers can change any of them after construction; a setter raises PropertyChanged only when the
+ * value actually changes, so a bound list can refresh that one entry. The constructors raise no
+ * events. The three constructors differ only in how the media fields are filled: left at their
+ * defaults, taken as given, or with a thumbnail built from the file path.
  */
+using System.ComponentModel;
 using Framework.UI;
 
 namespace Components.UI.Config
@@ -13,8 +15,15 @@
     /// One entry in the notification list; Read starts false, so every new message counts as
     /// unread.
     /// </summary>
-    public class NotificationMessage
+    public class NotificationMessage : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property is set to a value different from the one it held, so views
+        /// bound to the notification list can refresh a single entry (for example when it is
+        /// marked read) without the list itself changing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string m_message;
         private PriorityLevel m_level;
         /// <summary>
@@ -37,49 +46,117 @@
         public string Message
         {
             get { return m_message; }
-            set { m_message = value; }
+            set
+            {
+                if (m_message != value)
+                {
+                    m_message = value;
+                    OnPropertyChanged("Message");
+                }
+            }
         }
 
         public PriorityLevel Level
         {
             get { return m_level; }
-            set { m_level = value; }
+            set
+            {
+                if (m_level != value)
+                {
+                    m_level = value;
+                    OnPropertyChanged("Level");
+                }
+            }
         }
 
         public bool Read
         {
             get { return m_read; }
-            set { m_read = value; }
+            set
+            {
+                if (m_read != value)
+                {
+                    m_read = value;
+                    OnPropertyChanged("Read");
+                }
+            }
         }
 
         public string FilePath
         {
             get { return m_filePath; }
-            set { m_filePath = value; }
+            set
+            {
+                if (m_filePath != value)
+                {
+                    m_filePath = value;
+                    OnPropertyChanged("FilePath");
+                }
+            }
         }
 
         public bool IsClip
         {
             get { return m_isClip; }
-            set { m_isClip = value; }
+            set
+            {
+                if (m_isClip != value)
+                {
+                    m_isClip = value;
+                    OnPropertyChanged("IsClip");
+                }
+            }
         }
 
         public bool IsStill
         {
             get { return m_isStill; }
-            set { m_isStill = value; }
+            set
+            {
+                if (m_isStill != value)
+                {
+                    m_isStill = value;
+                    OnPropertyChanged("IsStill");
+                }
+            }
         }
 
         public bool IsUnapproved
         {
             get { return m_isUnapproved; }
-            set { m_isUnapproved = value; }
+            set
+            {
+                if (m_isUnapproved != value)
+                {
+                    m_isUnapproved = value;
+                    OnPropertyChanged("IsUnapproved");
+                }
+            }
         }
 
         public Thumbnail Thumbnail
         {
             get { return m_thumbnail; }
-            set { m_thumbnail = value; }
+            set
+            {
+                if (m_thumbnail != value)
+                {
+                    m_thumbnail = value;
+                    OnPropertyChanged("Thumbnail");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; does nothing while nobody is subscribed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
